When the movable area is not set up properly, the position and bounds queries on TouchBackground fail with a bare index or null reference error. It names neither the object to fix nor the setting at fault. The array starts out empty, so one forgotten assignment is enough. An empty array, or an empty or destroyed slot that a query reaches, should raise an InvalidOperationException naming the query, the slot, the background object and the array length. A draggable should not get its out-of-bounds callback when there is no area at all. Valid setups must give the same results.

MaxY, MinY and MovableBound each seed their search from MovableArea[0] and then walk the remaining slots. With an empty array the seed line throws IndexOutOfRangeException. With a null slot, reading bounds throws a null or missing reference error. Both say that something is wrong, but neither says that the cause is the MovableArea setting or which slot is affected.

The setting is easy to get wrong. Scene code builds the background and assigns MovableArea itself from colliders it creates, and Draggable and Sheep then ask for clamped positions. A forgotten assignment therefore shows up inside a drop or a wander step, far from the setup code that caused it. The message has to carry the reader back to that setup.

ClosestMovableCanStack has a further problem. Its containment loop finds nothing in an empty array, so the method goes on to call OutOfBoundTrigger, and only the nearest-area search after it can fail, probably on its own read of slot 0. The draggable is told that it left the area although no area exists. The configuration has to be checked before that call.

I want one place that turns a bad slot into a good error. RequireArea takes a slot index and the name of the public member, and returns the collider or throws InvalidOperationException. The exception type fits because the arguments are fine and the component's state is not. A single condition covers an index past the end and a null slot, since the remedy is the same: put a collider there. The message gives the array length, which separates an empty array from a hole in a filled one.

Validating the whole array at the top of every query looks simpler, but it would break something that works today. The containment loops stop at the first area that contains the point, so a hole in a later slot does no harm as long as an earlier area matches. An upfront scan would throw there. I keep the check tied to the slot actually being read. The bounds properties read every slot anyway, so for them this still covers the whole array.

The three clamping methods each carry the same containment loop, and each needs the same check inside it. Writing the check three times would invite the copies to drift, so InMovableArea holds the loop once and stops as soon as an area contains the point. It asks for slot 0 before looping, which is what makes an empty array fail there instead of returning false. When it does return false, every slot has been checked, so whatever searches the areas afterwards can rely on them.

Take a background named Ranch with no areas. Today MaxY gives an IndexOutOfRangeException. With the new lines it gives "TouchBackground.MaxY needs a collider in MovableArea[0], but 'Ranch' has none there (array length 0)." ClosestMovableCanStack on the same object gives that text with its own name in it, and OutOfBoundTrigger is not called first.

Now take two slots, where slot 0 spans x from -13 to 13 around the origin and slot 1 is null. A point at x 5 that lies inside slot 0 comes back unchanged from ClosestMovableCanStack, today and afterwards. A point at x 20 misses slot 0 and reaches slot 1. Today reading bounds there throws a reference error, and afterwards the message names MovableArea[1] and array length 2. Unity's comparison with null also treats a destroyed collider as missing, so an area torn down during play gets the same message.

Some things I leave alone. CloseWalkable returns early when ttl is 0, before it looks at any area, and that order has to stay, because an exhausted search must still report canWalk false. A MovableArea that is itself null, or a query made before Awake has set the instance, still fails with a plain null reference. Those are different mistakes from a missing collider, and I don't want to stretch one message over all of them. The one visible break is for code that catches IndexOutOfRangeException, or the null or missing reference error, from these members. I consider that unlikely, but it still has to be checked.

Tests should pin the exception type and the member name for each of the six queries with an empty array, using a ttl above 0 for CloseWalkable. One case should confirm that OutOfBoundTrigger does not fire when there are no areas. Another should put a null in slot 1 and check both sides: a point inside slot 0 still succeeds, and a point outside it gets an error naming slot 1. A last case with two valid areas should confirm that MaxY, MinY and MovableBound still return the edges of the union.

@@ -120,10 +120,10 @@
 	{
 		get
 		{
-			float max = TouchBackground.instance.MovableArea[0].bounds.max.y;
+			float max = TouchBackground.RequireArea(0, "MaxY").bounds.max.y;
 			for (int i = 1; i < TouchBackground.instance.MovableArea.Length; i++)
 			{
-				if (TouchBackground.instance.MovableArea[i].bounds.max.y > max)
+				if (TouchBackground.RequireArea(i, "MaxY").bounds.max.y > max)
 				{
 					max = TouchBackground.instance.MovableArea[i].bounds.max.y;
 				}
@@ -136,10 +136,10 @@
 	{
 		get
 		{
-			float min = TouchBackground.instance.MovableArea[0].bounds.min.y;
+			float min = TouchBackground.RequireArea(0, "MinY").bounds.min.y;
 			for (int i = 1; i < TouchBackground.instance.MovableArea.Length; i++)
 			{
-				if (TouchBackground.instance.MovableArea[i].bounds.min.y < min)
+				if (TouchBackground.RequireArea(i, "MinY").bounds.min.y < min)
 				{
 					min = TouchBackground.instance.MovableArea[i].bounds.min.y;
 				}
@@ -156,13 +156,13 @@
 	{
 		get
 		{
-			float xmax = TouchBackground.instance.MovableArea[0].bounds.max.x;
+			float xmax = TouchBackground.RequireArea(0, "MovableBound").bounds.max.x;
 			float xmin = TouchBackground.instance.MovableArea[0].bounds.min.x;
 			float ymax = TouchBackground.instance.MovableArea[0].bounds.max.y;
 			float ymin = TouchBackground.instance.MovableArea[0].bounds.min.y;
 			for (int i = 1; i < TouchBackground.instance.MovableArea.Length; i++)
 			{
-				if (TouchBackground.instance.MovableArea[i].bounds.max.x > xmax)
+				if (TouchBackground.RequireArea(i, "MovableBound").bounds.max.x > xmax)
 				{
 					xmax = TouchBackground.instance.MovableArea[i].bounds.max.x;
 				}
@@ -232,6 +232,34 @@
 	}
 
 	/// <summary>
+	/// Returns MovableArea[i]. When the array is too short or the slot holds no live collider, it
+	/// throws an InvalidOperationException that names member, the public member needing the area.
+	/// </summary>
+	private static Collider RequireArea(int i, string member)
+	{
+		Collider[] areas = TouchBackground.instance.MovableArea;
+		if (i >= areas.Length || areas[i] == null)
+		{
+			throw new InvalidOperationException("TouchBackground." + member + " needs a collider in MovableArea[" + i + "], but '" + TouchBackground.instance.name + "' has none there (array length " + areas.Length + ").");
+		}
+		return areas[i];
+	}
+
+	/// <summary>
+	/// Tells whether any MovableArea contains obj. It stops at the first one that does, so a bad
+	/// slot throws only when it is reached. An empty array always throws.
+	/// </summary>
+	private static bool InMovableArea(Vector3 obj, string member)
+	{
+		bool inside = TouchBackground.RequireArea(0, member).bounds.Contains(obj);
+		for (int i = 1; !inside && i < TouchBackground.instance.MovableArea.Length; i++)
+		{
+			inside = TouchBackground.RequireArea(i, member).bounds.Contains(obj);
+		}
+		return inside;
+	}
+
+	/// <summary>
 	/// Returns obj unchanged when any MovableArea contains it. Otherwise it fires OutOfBoundTrigger
 	/// unless ignoreTrigger is set, and moves obj onto the nearest area's bounds and inwards
 	/// further. Example: obj x is 12, the nearest edge x is 10 and inwards is 1, so the offset is
@@ -239,12 +267,9 @@
 	/// </summary>
 	public static Vector3 ClosestMovableCanStack(Draggable nonStack, Vector3 obj, float inwards, bool ignoreTrigger = false)
 	{
-		foreach (Collider collider in TouchBackground.instance.MovableArea)
-		{
-			if (collider.bounds.Contains(obj))
-			{
-				return obj;
-			}
+		if (TouchBackground.InMovableArea(obj, "ClosestMovableCanStack"))
+		{
+			return obj;
 		}
 		if (!ignoreTrigger)
 		{
@@ -276,15 +301,7 @@
 	/// </summary>
 	public static Vector3 ClosestMovableNonStack(Draggable nonStack, Vector3 obj, float inwards, int ttl = 8, bool ignoreTrigger = false)
 	{
-		bool contained = false;
-		foreach (Collider collider in TouchBackground.instance.MovableArea)
-		{
-			if (collider.bounds.Contains(obj))
-			{
-				contained = true;
-				break;
-			}
-		}
+		bool contained = TouchBackground.InMovableArea(obj, "ClosestMovableNonStack");
 		Vector3 result = obj;
 		if (!contained)
 		{
@@ -340,15 +357,7 @@
 		{
 			return new Walkable(false, obj);
 		}
-		bool contained = false;
-		foreach (Collider collider in TouchBackground.instance.MovableArea)
-		{
-			if (collider.bounds.Contains(obj))
-			{
-				contained = true;
-				break;
-			}
-		}
+		bool contained = TouchBackground.InMovableArea(obj, "CloseWalkable");
 		Vector3 result = obj;
 		if (!contained)
 		{
